A correctly signed file that sits deep in the folder tree is treated as unsigned. Once its full path reaches 260 characters, the signature check answers false even though the file exists, opens normally and carries a valid signature of the publisher. A tool that passes in a short folder therefore fails in a long one, with nothing pointing to the path as the cause. The answer should depend on the file and its signature, not on where it is stored, for local folders and network shares alike. Files with shorter paths must get the same answer as today.

IsOurFile decides in three stages. It first asks File.Exists whether the file is there, then has VerifyAuthenticode put the path before WinVerifyTrust, and finally reads the signer certificate with CreateFromSignedFile and compares its simple name with the publisher name. All three receive the caller's string exactly as it came in, and that is where the trouble starts, because they do not treat a long path alike.

File.Exists belongs to the .NET file layer, which makes a path absolute and adds the extended-length prefix by itself when the path is long. The other two pass the string on to native Windows libraries. There the classic MAX_PATH limit of 260 characters applies, terminating null included, unless both the process and the machine have opted in to long paths. So the first guard says the file exists, and the native open then fails to find it.

The failure takes a misleading form. VerifyAuthenticode reports anything but success as false, and IsOurFile turns that into a plain false as well. A caller has no way to tell a path that is too long from a missing or broken signature. ToolManifestClient branches on a negative answer, so a good tool in a deep folder is probably refused there as if it were not ours.

Take a signed file whose full path is C:\ followed by nested folders, 300 characters in all. Under the present lines File.Exists returns true, pcwszFilePath receives the 300 characters unchanged, Windows cannot open them, and the answer is false. With the new lines the same file reaches Windows as \\?\C:\ and the rest, 304 characters, which it opens without the limit. The signature is then judged on its merits and the answer is true if it is valid and names the publisher.

A network share needs its own form. A path such as \\server\share\ with deep folders below it cannot simply have \\?\ put in front, since that yields a name Windows does not understand. The leading two backslashes have to give way to \\?\UNC\, so a share path of 300 characters becomes one of 306. Leaving this case out would mend local disks and keep shares broken, which is hard to justify when tools may well be unpacked to a share.

The prefix has a side effect that dictates the order of work: it switches off the normalisation Windows usually does. Forward slashes, a relative start, or a .. segment would then be taken literally. I therefore run Path.GetFullPath first and measure the result, not the input. This also covers a short relative path below a very deep current directory, whose input length looks harmless while the full path is over the limit, and the reverse, where a long string full of .. segments collapses to something short.

The boundary is the one from MAX_PATH itself. Because 260 counts the terminating null, a full path of 259 characters still fits and one of 260 does not. The comparison is therefore a strict less-than on the full path's length, and everything below it goes to Windows without a prefix. The only difference for those paths is that they are already absolute, which is the form Windows would work out for itself, so I expect the same file and the same answer.

A caller may already hand over a path that starts with \\?\ or \\.\. Such a path also begins with two backslashes, so it has to be recognised before the share case, otherwise it would be rewritten as if its first part were a server name. These paths go through as GetFullPath returns them, and prefixing them twice would only break what works now.

I considered opening the file in .NET and filling in the handle field that the file structure offers. It would help WinVerifyTrust, but the signer certificate is still read by path through CreateFromSignedFile, which takes no handle. The long path would clear the first stage and fail at the second. Converting the path once, at the start of the try block, serves both native calls with the same string and leaves the structure's layout alone. An opt-in through the application manifest is no substitute either, as it depends on the host program and a machine setting that this class does not control.

The conversion goes inside the existing try because GetFullPath can itself throw on a malformed path, and such a failure belongs with the others raised during the check. It comes after the guard at the top, so other systems never reach it and keep their plain false. I also rename the parameter of VerifyAuthenticode, so that it is clear it expects the converted form and not whatever a caller supplied. That method is private, and the public signature stays as it is.

None of this softens the decision. The same WinVerifyTrust verification and the same ordinal comparison of the signer name still have to succeed, and an unsigned file at a long path still gets false. What changes for a caller is only that a properly signed file with a full path of 260 characters or more is now accepted. I state this in the documentation of the path parameter, since the length rule is otherwise easy to forget.

Tests need Windows and a file with a suitable signature, which I would copy to folders of different depth. They should pin down full paths of 259 and 260 characters, a clearly longer one, the long one written with forward slashes and a .. segment, and the long one already carrying \\?\. An unsigned file at a long path must remain false. The share form is worth a check against a local administrative share where the test machine allows it.

@@ -14,6 +14,10 @@
     /// signing certificate names the publisher. Other systems have no Authenticode verification,
     /// so there a file never counts as verified.
     /// </summary>
+    /// <param name="path">
+    /// The file to check, on a local disk or a network share. It may be relative, and its full path
+    /// may be longer than the classic Windows limit (MAX_PATH).
+    /// </param>
     public static bool IsOurFile(string path)
     {
         if (!OperatingSystem.IsWindows() || string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -23,14 +27,16 @@
 
         try
         {
-            if (!VerifyAuthenticode(path))
+            // Both checks below leave opening the file to Windows, so both get the converted path.
+            string nativePath = ToNativePath(path);
+            if (!VerifyAuthenticode(nativePath))
             {
                 return false;
             }
 
             // The signer certificate can only be read from a signed file through this API.
 #pragma warning disable SYSLIB0057
-            using var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
+            using var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(nativePath));
 #pragma warning restore SYSLIB0057
             return string.Equals(signer.GetNameInfo(X509NameType.SimpleName, false), PublisherName, StringComparison.Ordinal);
         }
@@ -41,12 +47,13 @@
         }
     }
 
-    private static bool VerifyAuthenticode(string path)
+    /// <summary>Asks Windows to verify the signature; the path must come from <see cref="ToNativePath"/>.</summary>
+    private static bool VerifyAuthenticode(string nativePath)
     {
         var fileInfo = new WINTRUST_FILE_INFO
         {
             cbStruct = (uint)Marshal.SizeOf<WINTRUST_FILE_INFO>(),
-            pcwszFilePath = path,
+            pcwszFilePath = nativePath,
         };
         var fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_FILE_INFO>());
         try
@@ -77,12 +84,51 @@
         }
     }
 
+    /// <summary>
+    /// Gives the full path in a form the native Windows libraries can open. The .NET file methods
+    /// handle long paths themselves, but the native calls take the string as it stands, so a path
+    /// that does not fit into MAX_PATH needs the extended-length prefix.
+    /// </summary>
+    private static string ToNativePath(string path)
+    {
+        // Windows does not normalise a path with the prefix, so relative parts and forward
+        // slashes have to be resolved first. The limit applies to the full path as well.
+        string fullPath = Path.GetFullPath(path);
+        if (fullPath.Length < MAX_PATH)
+        {
+            return fullPath;
+        }
+
+        // Already in extended-length or device form. This must come before the share case,
+        // because these paths start with two backslashes too.
+        if (fullPath.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+            || fullPath.StartsWith(DevicePrefix, StringComparison.Ordinal))
+        {
+            return fullPath;
+        }
+
+        // A network share: \\server\share\... becomes \\?\UNC\server\share\...
+        if (fullPath.StartsWith(SharePrefix, StringComparison.Ordinal))
+        {
+            return ExtendedSharePrefix + fullPath.Substring(SharePrefix.Length);
+        }
+
+        return ExtendedPrefix + fullPath;
+    }
+
     private static Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
     private const uint WTD_UI_NONE = 2;
     private const uint WTD_REVOKE_WHOLECHAIN = 1;
     private const uint WTD_CHOICE_FILE = 1;
     private const uint WTD_STATEACTION_VERIFY = 1;
     private const uint WTD_STATEACTION_CLOSE = 2;
+
+    /// <summary>The classic Windows path limit; it counts the terminating null character.</summary>
+    private const int MAX_PATH = 260;
+    private const string SharePrefix = @"\\";
+    private const string DevicePrefix = @"\\.\";
+    private const string ExtendedPrefix = @"\\?\";
+    private const string ExtendedSharePrefix = @"\\?\UNC\";
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct WINTRUST_FILE_INFO
